When a company opens the head-office or branch allocation table for a period with nothing saved, the sheet comes up as a bare template, although the program already knows who is filing. The user has to retype the company's own taxpayer number and name every period. A saved declaration that has no detail records is worse: opening it fails with an index error.

Both cases should open with the filing company's own number and name already in place: as head office on one table, as the first branch on the other. Existing cell text and saved figures must stay untouched.

The two allocation loaders treat a period without a saved header as a case with nothing to do. Their else branches switch the formula toggle on, call its handler with nulls and stop, so the user faces the template as it came. The comments there say so plainly: one speaks of a template left unfilled, the other of a sheet that stays as the template.

That is more austere than it needs to be. The company's identifier and name are held in PublicInfo.Sys_Comp as NSRSBH and NSRMC, and they belong on these sheets. On the head-office table the filing company is the head office, so its identifier goes in cell 4,0 and its name in cell 2,1. Those are the cells that receive ZJGNSRSBH and ZJGNSRMC from the last saved record today.

On the branch table the same two cells describe somebody else. The filing company is a branch there, and its head office is not something Sys_Comp gives me under any name I can rely on. What I do know is the branch itself, which belongs in the first table row, row 7, with the identifier in column 1 and the name in column 2. So the two tables need different targets, and I leave the head-office cells of the branch table for the user.

There is a second way to reach a sheet with no rows: a header exists but the detail query returns an empty list. The growth loop for the branch table runs while i is below lst.Count - 2, which is -2, so it does nothing. The code then reads lst[lst.Count - 1], which is index -1, and the access throws. The present comments on both loaders admit this.

I want that case to behave like a new declaration as far as the identity cells go, because the user's position is the same: there are no rows and somebody has to begin them. Checking lst.Count right after the fetch, filling the identity and returning covers it. It also makes the later last-record access safe, so the comments about index -1 have to be rewritten, since they would otherwise warn of something that can no longer happen.

The one difference between the two cases is the formula toggle. With no header it is switched on, as now. With a header and an empty list, the choice stored in SFGSJY should still count, and it is probably applied just before the detail fetch, as the order of these loaders suggests. I therefore leave the toggle alone in the early return and do not route that case through the else branch, which would force formulas on against a saved preference.

Take a head office whose NSRSBH is 111 and whose NSRMC is Company A, opening its table with no header. Today cells 4,0 and 2,1 keep whatever the template has, normally blank. Afterwards cell 4,0 reads 111 and cell 2,1 reads Company A, with formulas on as before. If the header exists and the list is empty, today's result is an exception; afterwards the same two cells are filled and the method ends normally.

Take a branch with NSRSBH 222 and NSRMC Branch B. With no header, row 7 starts with 222 in column 1 and Branch B in column 2, and the head-office cells stay empty. With two saved records, the count is not zero, the early return is skipped and lst[1] still supplies the head-office fields, exactly as today. No line has to be added to the sheet for the prefilled row: the growth is Count − 2, so two records fit the template without any AddLineFPB call and row 7 is always there.

I considered copying the whole branch list from an earlier period, which would save more typing. It needs a dependable way to find the preceding declaration from pubSQ, and the lookup here asks for one exact period. Guessing at the format of that key to step backwards would be fragile, and branches that have since closed would quietly come back into a new filing. The company's own identity has neither problem, so I stop there.

Filling must never overwrite. A template cell may carry text of its own, or a formula may already have produced a value once the toggle handler has run. A small helper that writes only when the cell's trimmed text is empty handles both, and for that reason I call it after the toggle handler and not before. If the company name itself is empty, the helper writes nothing, so a blank cell is not touched for no benefit.

I also want the role checked where the identity is written. The apportionment setting SD_SFFZJG uses 1 for a head office and 2 for a branch, so the head-office fill returns unless the value is 1 and the branch fill returns unless it is 2. The tables are probably only offered to the matching kind of company anyway, but putting a company into the head-office cell of a table is a statement about its role, and a wrong identifier in a tax form is worse than an empty cell. A company with any other setting gets the template as today, and in the empty-list case it still no longer hits the index error.

A caller will notice three things: the identity text on a fresh sheet, no exception on an empty detail list, and that the prefilled text is ordinary cell content, so saving the sheet probably stores it along with everything else. That last effect is what the user wants, since they would have typed the same values. The loader is reached when a sheet is activated in the form, through Load_SB_Data with the sheet's Tag, and neither signature changes, so nothing outside has to follow.

I keep the two fill methods separate instead of one method with row and column arguments. Each needs its own role check and its own target cells, and a call with four bare numbers would say less than two named methods do. Only the blank check is shared, because that rule has to be identical for both tables.

A test should pin both tables in three states: no header, header with an empty list, and header with records. The first two should show the identity in the cells named above, with the toggle on in the first and following SFGSJY in the second. The third should match today's output cell for cell. Beyond that, a cell that already holds text must keep it, and a company whose SD_SFFZJG does not match the table must see no identity filled in. The branch table should additionally be checked for head-office cells that remain empty, since filling those with the branch's own number would be the easiest mistake to make here.

@@ -490,6 +490,14 @@
 
           // Detail records are fetched with a string filter on the header's BXH.
           var lst = BLLFactory.BLLInstance.CreateOD_SD_FZJG_YJ_FPB().GetModelList("BXH = " + od_sb_YJFZJG.BXH);
+          // A saved header without detail records has no rows to show, so the sheet starts from the
+          // company's own identity, like a new declaration. The formula toggle is not touched here.
+          if (lst.Count == 0)
+          {
+            this.FillFZJGCompany(sv);
+            return;
+          }
+
           // The sheet grows by Count − 2 lines before writing. Example: 5 records give 3
           // AddLineFPB calls, and the records land in sheet rows 7–11.
           for (int i = 0; i < lst.Count - 2; i++)
@@ -511,7 +519,8 @@
             sv.Cells[i + 7, 10].Text = lst[i].FPBL.ToString();
             sv.Cells[i + 7, 11].Text = lst[i].FPSE.ToString();
           }
-          // An empty detail list makes this index −1 and the access throws.
+          // The last record also supplies the head-office fields. An empty list has already
+          // returned above, so the index is valid here.
           sv.Cells[4, 0].Text = lst[lst.Count - 1].ZJGNSRSBH.ToString();
           sv.Cells[2, 1].Text = lst[lst.Count - 1].ZJGNSRMC.ToString();
           sv.Cells[4, 2].Text = lst[lst.Count - 1].YNSSDE.ToString();
@@ -521,11 +530,30 @@
         }
         else
         {
-          // With no saved header, the formula toggle is switched on and the template is left
-          // unfilled.
+          // With no saved header, the formula toggle is switched on and only the company's own
+          // identity is filled in. It comes after the toggle so that formula results are kept.
           tsbFormula.Checked = true;
           tsbFormula_CheckedChanged(null, null);
-        }
+          this.FillFZJGCompany(sv);
+        }
+      }
+
+      /// <summary>
+      /// 分支机构分配表无明细时，将本企业填入第一行分支机构
+      /// </summary>
+      /// <param name="sv"></param>
+      private void FillFZJGCompany(SheetView sv)
+      {
+        // Only a branch (SD_SFFZJG 2) may list itself as a branch.
+        if (PublicInfo.Sys_Comp.SD_SFFZJG != 2)
+        {
+          return;
+        }
+
+        // Row 7 is the first branch row and exists in the template. The head-office cells in rows
+        // 2 and 4 stay as they are, because the head office is another taxpayer.
+        this.SetTextIfBlank(sv, 7, 1, PublicInfo.Sys_Comp.NSRSBH);
+        this.SetTextIfBlank(sv, 7, 2, PublicInfo.Sys_Comp.NSRMC);
       }
 
       /// <summary>
@@ -815,6 +843,13 @@
           }
 
           var lst = BLLFactory.BLLInstance.CreateOD_SD_ZJG_YJ_FPB().GetModelList("BXH = " + od_sb_YJZJG.BXH);
+          // A saved header without detail records has no rows to show, so the sheet starts from the
+          // company's own identity, like a new declaration. The formula toggle is not touched here.
+          if (lst.Count == 0)
+          {
+            this.FillZJGCompany(sv);
+            return;
+          }
 
           // Count − 2 added lines give room for all records from row 7. Example: 4 records add 2
           // lines and fill rows 7–10.
@@ -838,7 +873,7 @@
             sv.Cells[i + 7, 11].Text = lst[i].FPSE.ToString();
           }
           // The last record also supplies the head-office fields in rows 2 and 4. An empty list
-          // makes this index −1 and throws.
+          // has already returned above, so the index is valid here.
           sv.Cells[4, 0].Text = lst[lst.Count - 1].ZJGNSRSBH.ToString();
           sv.Cells[2, 1].Text = lst[lst.Count - 1].ZJGNSRMC.ToString();
           sv.Cells[4, 2].Text = lst[lst.Count - 1].YNSSDE.ToString();
@@ -849,9 +884,44 @@
         }
         else
         {
-          // With no saved header, formulas are switched on and the sheet stays as the template.
+          // With no saved header, formulas are switched on and only the company's own identity is
+          // filled in. It comes after the toggle so that formula results are kept.
           tsbFormula.Checked = true;
           tsbFormula_CheckedChanged(null, null);
+          this.FillZJGCompany(sv);
+        }
+      }
+
+      /// <summary>
+      /// 总机构分配表无明细时，将本企业填入总机构识别号和名称
+      /// </summary>
+      /// <param name="sv"></param>
+      private void FillZJGCompany(SheetView sv)
+      {
+        // Only a head office (SD_SFFZJG 1) may be entered as the head office.
+        if (PublicInfo.Sys_Comp.SD_SFFZJG != 1)
+        {
+          return;
+        }
+
+        // The same cells receive ZJGNSRSBH and ZJGNSRMC when saved records exist.
+        this.SetTextIfBlank(sv, 4, 0, PublicInfo.Sys_Comp.NSRSBH);
+        this.SetTextIfBlank(sv, 2, 1, PublicInfo.Sys_Comp.NSRMC);
+      }
+
+      /// <summary>
+      /// 仅当单元格为空时写入文本
+      /// </summary>
+      /// <param name="sv"></param>
+      /// <param name="row"></param>
+      /// <param name="column"></param>
+      /// <param name="text"></param>
+      private void SetTextIfBlank(SheetView sv, int row, int column, string text)
+      {
+        // Template text and formula results win over the prefilled value.
+        if (!string.IsNullOrEmpty(text) && sv.Cells[row, column].Text.Trim().Length == 0)
+        {
+          sv.Cells[row, column].Text = text;
         }
       }
 
